The two loops that set play icons across a voice group spell out the full path to the current entry at every step, so the simple rule for each icon is hard to read. Make both loops read plainly, with the same icons shown as today.

Both loops count through a group with `i` and reach each voice by writing `AnchorTpyesDatas[index].anchorDatas[i]` in full. In `Play` that chain appears three times in the loop body, and the two branches differ only in the image path at the far end of a long line. `StopAllPlay` checks `AnchorTpyesDatas[index].anchorDatas` for null, then looks it up again for the count and for each entry. The counter serves no purpose beyond indexing, since nothing is inserted, removed or compared by position.

Iterating over the voices directly fits better. In `Play` both branches assign the same property, so a single assignment that picks the path by comparing ids states the rule once. In `StopAllPlay` I hold the list in a local, so that the null check and the loop clearly concern the same object. I considered keeping the counters and only adding a local for the current entry, but that leaves an index nobody needs. A shared helper for both methods would have to reconcile their different handling of a null list, which is more than this needs.

Take a group with ids a1 and a2, and a call to `Play` for a2. The present lines give a1 `/Assets/Images/Tw/prePlayIcon.png` and a2 `/Assets/Images/Tw/playingIcon.png`; the new lines give the same. If two entries share the id, both still get the playing icon. An empty list still does nothing, and an index outside the groups still throws on the first lookup. `Play` on a null list still throws a `NullReferenceException`, so the comment above it holds, while `StopAllPlay` still skips it.

One difference is worth checking: enumeration throws if the list changes midway, whereas a counter carries on. That would take a handler of the icon change that adds or removes voices, which is probably not the case. A test should pin the icons after `Play` with a matching and a non-matching id, and `StopAllPlay` on both a filled and a null list.

@@ -329,15 +329,11 @@
             TwDubbingAnchorModel anchor = (TwDubbingAnchorModel)o;
             // Unlike StopAllPlay, there is no null check here, so the selected group must already
             // have a list.
-            for (int i = 0; i < AnchorTpyesDatas[index].anchorDatas.Count; i++)
-            {
-                if (AnchorTpyesDatas[index].anchorDatas[i].id == anchor.id)
-                {
-                    AnchorTpyesDatas[index].anchorDatas[i].IsPlayingIcon = "/Assets/Images/Tw/playingIcon.png";
-                } else
-                {
-                    AnchorTpyesDatas[index].anchorDatas[i].IsPlayingIcon = "/Assets/Images/Tw/prePlayIcon.png";
-                }
+            foreach (TwDubbingAnchorModel item in AnchorTpyesDatas[index].anchorDatas)
+            {
+                item.IsPlayingIcon = item.id == anchor.id
+                    ? "/Assets/Images/Tw/playingIcon.png"
+                    : "/Assets/Images/Tw/prePlayIcon.png";
             }
         }
 
@@ -350,12 +346,13 @@
 
         public void StopAllPlay(int index)
         {
+            var anchorDatas = AnchorTpyesDatas[index].anchorDatas;
             // The favorites group may hold a null list, which this check skips.
-            if (AnchorTpyesDatas[index].anchorDatas != null)
-            {
-                for (int i = 0; i < AnchorTpyesDatas[index].anchorDatas.Count; i++)
-                {
-                    AnchorTpyesDatas[index].anchorDatas[i].IsPlayingIcon = "/Assets/Images/Tw/prePlayIcon.png";
+            if (anchorDatas != null)
+            {
+                foreach (TwDubbingAnchorModel item in anchorDatas)
+                {
+                    item.IsPlayingIcon = "/Assets/Images/Tw/prePlayIcon.png";
                 }
             }
         }
